The default caption and the default question of the drop confirmation each spell out the whole choice between copy, move and link, and between one and several dragged view models. The same decision is written twice, so a change to one can easily miss the other, and the user would then see a caption and a question that disagree.

The rule should exist once and serve both texts. Nothing may change for callers or for derived drop handlers: the same localization keys, the same treatment of counts, the same empty text for other drop types, and the same overridable members.

GetConfirmCaption and GetConfirmQuestion are the same method twice. Each tests for Copy, then Move, then Link, and inside each branch compares remainingDragViewModels.Count with 1 to pick between a Multiple key and a singular one. The only real difference is the end of the key, _ConfirmCaption in one and _ConfirmQuestion in the other. That makes twelve string literals and six count comparisons for one small rule. The comment on GetConfirmQuestion even admits it, saying it uses the same selection as GetConfirmCaption.

The cost is in maintenance. If the threshold for the plural form or the set of supported drop types ever changes, both bodies have to be changed in step, and nothing enforces that. A caption in the plural above a question in the singular is the sort of slip that compiles and passes a quick look. The shape does not help either: two if blocks followed by a nested conditional expression for Link hide the fact that all three operations are treated alike.

The keys follow a strict pattern: the prefix DragDropStateMachine_, the operation, optionally Multiple, an underscore, then the kind of text. All twelve literals fit it with no exception, which I check one by one because a single irregular key would rule this approach out. So I can compose the key in one private helper, LocalizeConfirmText, and let each public method pass only the part that differs, "ConfirmCaption" or "ConfirmQuestion".

One alternative is a helper that takes six complete keys, or a singular and a plural key per operation. That keeps every literal whole, but the callers still list all the combinations, so most of the repetition survives. Another is to put dropType itself into the interpolated string. That is shorter, but it ties resource keys to the spelling of the member names and would build a key for any drop type, including ones that should give an empty string. I prefer to map Copy, Move and Link explicitly and return string.Empty for everything else.

Composing keys has one drawback: searching the source for a complete key such as DragDropStateMachine_CopyMultiple_ConfirmCaption no longer lands on the line that uses it. I soften that by giving this very key as the example in the helper's comment, so the pattern is stated next to the code that builds it. If some tool collects localization keys by scanning for literals, it would probably miss the composed ones; that still has to be checked, though I see no sign of such a tool in this code.

Take a Copy with two remaining view models. Today GetConfirmCaption enters the first branch, finds 2 > 1 and localizes DragDropStateMachine_CopyMultiple_ConfirmCaption. With the helper, the operation is "Copy", the middle part is "Multiple" and the text kind is "ConfirmCaption", which gives the same key. Take a Link with one view model and the question: today the nested conditional ends at DragDropStateMachine_Link_ConfirmQuestion, and the helper combines "Link", an empty middle part and "ConfirmQuestion" into exactly that.

The edges need the same care. A count of 0 gives the singular key today because the comparison is strictly greater than 1, and I keep that comparison as it is. For a drop type other than the three, the present code returns an empty string without ever reading the list. I therefore hand the helper the list rather than its count, and it reads Count only after the operation is known. Passing a count would make both methods touch the list first, so a null list with an unsupported drop type would start to throw where it now gives an empty string.

Both public methods stay virtual with unchanged signatures, because derived handlers rely on them: GoalDropExtension overrides GetConfirmCaption and MultiReviewDropExtension overrides GetConfirmQuestion. The helper is private, so it adds nothing to what derived classes can see and cannot clash with a member one of them already has. It can also be static, since it works only on its arguments and the static localization call.

The comments have to follow the rule to its new home. The explanation of singular and Multiple keys now sits on GetConfirmCaption, and the one on GetConfirmQuestion refers back to it. I move the explanation to LocalizeConfirmText and let both public comments say only which ending they use and where the choice is described. Otherwise the rule would live once in code but still be documented away from it.

A test should pin the keys handed to localization, not the translated texts. It needs Copy, Move and Link, each with one and with two view models, for both the caption and the question, which covers all twelve keys. A count of 0 should give the singular key, and an unsupported drop type should give an empty string. Such a test holds equally for the present code and for the shared helper, which is what this change needs.

@@ -52,56 +52,21 @@
         }
 
         /// <summary>
-        /// Copy, Move and Link each have a singular key and a Multiple key, and the Multiple key is
-        /// used only when more than one view model remains. A count of 0 or 1 gives the singular
-        /// key. Any other drop type gives an empty string.
+        /// Localizes a key ending in _ConfirmCaption, chosen as LocalizeConfirmText describes.
         /// </summary>
         public virtual string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            if (dropType == DragDropType.Copy)
-            {
-                return remainingDragViewModels.Count > 1 ? LocalizationService.Localize("DragDropStateMachine_CopyMultiple_ConfirmCaption")
-                    : LocalizationService.Localize("DragDropStateMachine_Copy_ConfirmCaption");
-            }
-
-            if (dropType == DragDropType.Move)
-            {
-                return remainingDragViewModels.Count > 1 ? LocalizationService.Localize("DragDropStateMachine_MoveMultiple_ConfirmCaption")
-                    : LocalizationService.Localize("DragDropStateMachine_Move_ConfirmCaption");
-            }
-
-            return dropType == DragDropType.Link
-                ? remainingDragViewModels.Count > 1
-                    ? LocalizationService.Localize("DragDropStateMachine_LinkMultiple_ConfirmCaption")
-                    : LocalizationService.Localize("DragDropStateMachine_Link_ConfirmCaption")
-                : string.Empty;
+            return LocalizeConfirmText(remainingDragViewModels, dropType, "ConfirmCaption");
         }
 
         public virtual ConfirmImage GetConfirmIcon(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType) => ConfirmImage.Exclamation;
 
         /// <summary>
-        /// Uses the same selection as GetConfirmCaption, with keys ending in _ConfirmQuestion
-        /// instead of _ConfirmCaption.
+        /// Localizes a key ending in _ConfirmQuestion, chosen as LocalizeConfirmText describes.
         /// </summary>
         public virtual string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            if (dropType == DragDropType.Copy)
-            {
-                return remainingDragViewModels.Count > 1 ? LocalizationService.Localize("DragDropStateMachine_CopyMultiple_ConfirmQuestion")
-                    : LocalizationService.Localize("DragDropStateMachine_Copy_ConfirmQuestion");
-            }
-
-            if (dropType == DragDropType.Move)
-            {
-                return remainingDragViewModels.Count > 1 ? LocalizationService.Localize("DragDropStateMachine_MoveMultiple_ConfirmQuestion")
-                    : LocalizationService.Localize("DragDropStateMachine_Move_ConfirmQuestion");
-            }
-
-            return dropType == DragDropType.Link
-                ? remainingDragViewModels.Count > 1
-                    ? LocalizationService.Localize("DragDropStateMachine_LinkMultiple_ConfirmQuestion")
-                    : LocalizationService.Localize("DragDropStateMachine_Link_ConfirmQuestion")
-                : string.Empty;
+            return LocalizeConfirmText(remainingDragViewModels, dropType, "ConfirmQuestion");
         }
 
         /// <summary>
@@ -199,6 +164,28 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Builds the key from the drop type, "Multiple" when more than one view model remains, and
+        /// textKind. For example, Copy with two view models and "ConfirmCaption" gives
+        /// DragDropStateMachine_CopyMultiple_ConfirmCaption. A count of 0 or 1 gives the singular
+        /// key. Any drop type other than Copy, Move and Link gives an empty string.
+        /// </summary>
+        private static string LocalizeConfirmText(List<ViewModel> remainingDragViewModels, DragDropType dropType, string textKind)
+        {
+            string operation;
+            if (dropType == DragDropType.Copy)
+                operation = "Copy";
+            else if (dropType == DragDropType.Move)
+                operation = "Move";
+            else if (dropType == DragDropType.Link)
+                operation = "Link";
+            else
+                return string.Empty;
+
+            var multiple = remainingDragViewModels.Count > 1 ? "Multiple" : string.Empty;
+            return LocalizationService.Localize($"DragDropStateMachine_{operation}{multiple}_{textKind}");
+        }
 
         /// <summary>
         /// Returns a new list, so removing items from remainingDragViewModels afterwards leaves the
